A stack with a positive gap always packs its bands directly under one another from the top and ends where the last band ends. There is no way to give it a fixed height and say where the bands sit inside it, so callers must shift every band themselves.

Let a caller set a height for the stack and choose whether the bands sit at the top, middle or bottom, or spread over the height. The stack should then span that height. Bands that already fill or exceed it stay put. Stacks without a height, or without a positive gap, must behave as today.

When the gap is positive, Arrange packs bands tightly. The first band keeps its measured top and bottom, each later band gets the bottom of the band before it as its top, and its own bottom is that top minus its measured height. After every band the stack's bottom is set to that band's bottom, so the stack always ends exactly where its last band ends.

That is fine for a stack that should be as tall as its content. It falls short when the stack has to fill a known height, because nothing in the class holds such a height. The stored values are padding, margin, offset, gap and direction, and the header says that Arrange reads only the gap and the children. A caller who wants the bands centred has to move each one afterwards and then correct the stack's bottom too, and a further Arrange probably undoes that work.

Take two bands, each measuring 24 high, with the first at top 100. Today the first runs from 100 to 76, the second from 76 to 52, and the stack from 100 to 52. Whatever room the caller has below 52 plays no part in the result.

I add two settings: a frame height, where zero or less means there is none, and a band alignment of Top, Middle, Bottom or Spread. With a frame height of 80 the same stack has 32 left over. Middle moves both bands down by 16, to 84–60 and 60–36. Bottom moves them by 32, to 68–44 and 44–20. Spread leaves the first at 100–76 and puts the second at 44–20. In all of these, and with Top, the stack runs from 100 to 20.

I considered giving meaning to Padding, Margin or Offset, since they are already there and unused by the arrangement. But code elsewhere may set them today on the understanding that nothing moves, and making them count would shift those layouts without anyone asking. None of the three names says "height" either. New settings that start out switched off are the safer way, and they say what they mean.

The alignment runs as a separate step after the bands have been packed, not inside the placement loop. The leftover height is known only once the last band has its bottom, so the loop could not use it without measuring everything beforehand. Keeping the packing as it is also means that a stack without a frame height goes through the same assignments as now: AlignBands returns on its first check, before it reads or writes any position.

Coordinates decrease downwards here, as the subtraction of the band height shows, so moving a band down means subtracting the shift from both its top and its bottom. I read both values before I set either. The setters belong to other types, and I do not want the result to depend on whether setting a top also affects the bottom that I read next. The order of writing, top first and then bottom, matches the placement loop.

If the bands are as tall as the frame or taller, the leftover is zero or negative. With a frame height of 40 in the example it is minus 8. Squeezing bands into each other would be worse than an overflow, so nothing moves, and the stack keeps 52 as its bottom. It therefore still reports the space its bands really take, and a caller can compare that with the height it asked for.

Spread divides the leftover by the number of spaces between bands, which is zero for a single band. I handle that case explicitly, so a lone band stays at the top while the stack still spans the frame. A stack with no children returns early, because there are no bands to place. An infinite leftover, which a band without any lines probably produces, also returns early, so the new step does not hand infinite shifts to the other bands.

The branch for a gap of zero or less stays out of this. There the stack takes its top from the first band and its bottom from the gap times the child count, and no band is given a position. Aligning bands that were never stacked would make that branch do something new, so the frame height has no effect there, and I say so in the comment on the setting. New stacks start with a gap of 0, so a caller has to set a positive gap as well as the height.

As for the rest of the program, TextRange checks whether an item is a StackLayout and casts it, which works as before because the class keeps its name, its base and its existing members. Whether that code positions text from the band or from the lines still has to be checked before someone relies on a frame there, since the new step moves bands and writes nothing to their lines. Two comments also need mending: the header's account of what Arrange reads, and the remark that the stack's bottom follows the last band.

A test should first pin the default: two 24-high bands from 100 give 76 and 52, with the stack ending at 52. Then it should set the height to 80 and check every band edge and the stack's bottom for each of the four alignments. Further cases are a height of 40 that changes nothing, a single band with Spread, and a gap of 0 with a height set, where the result matches the one without it. Arranging twice in a row is worth a check too, because the shift must not add up.

@@ -1,7 +1,8 @@
 /*
  * A stack layout node that, after the base arrangement, places its LayoutBand children one under
  * another using each band's lines, and records the stack's own top and bottom. Padding, margin and
- * offset are only stored; Arrange reads just the gap and the children.
+ * offset are only stored; Arrange reads the gap, the frame height, the band alignment and the
+ * children.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,19 @@
 
     private OrientationKind direction;
 
+    private double frameHeight;
+
+    private BandAlignment bandAlignment;
+
     public StackLayout(PlacedRect parent) : base((LayoutNode)parent, ShapeType3.Stack)
     {
         // New stacks start with gap 0 and horizontal direction, so Arrange takes the no-gap branch
         // until a positive gap is set.
         this.Gap(0.0);
         this.SetDirection(OrientationKind.Horizontal);
+        // Without a frame height the stack is exactly as tall as its bands.
+        this.FrameHeight(0.0);
+        this.SetBandAlignment(BandAlignment.Top);
     }
 
     public double Padding() => this.padding;
@@ -48,6 +56,29 @@
     {
         this.direction = value;
     }
+
+    /// <summary>
+    /// Where the bands sit when the frame height is larger than they need.
+    /// </summary>
+    internal enum BandAlignment
+    {
+        Top,
+        Middle,
+        Bottom,
+        Spread
+    }
+
+    /// <summary>
+    /// The height the stack should span, measured down from its top. Zero or less means no frame.
+    /// It has no effect while the gap is zero or less, as the bands are not placed then.
+    /// </summary>
+    public double FrameHeight() => this.frameHeight;
+
+    public void FrameHeight(double value) => this.frameHeight = value;
+
+    public BandAlignment GetBandAlignment() => this.bandAlignment;
+
+    public void SetBandAlignment(BandAlignment value) => this.bandAlignment = value;
 
     /// <summary>
     /// Both return null when the first or last child is not a LayoutBand.
@@ -94,7 +125,8 @@
                 }
                 // The first band keeps its measured top and bottom and sets the stack's top. Each
                 // later band starts at the previous band's bottom and keeps its own measured
-                // height (top - bottom), and the stack's bottom follows the last band.
+                // height (top - bottom), and the stack's bottom follows the last band until
+                // AlignBands applies a frame height.
                 if (i == 0)
                 {
                     ((ILayoutItem)this).SetTop(top);
@@ -108,6 +140,7 @@
                 }
                 ((ILayoutItem)this).SetBottom(((ILayoutItem)band).GetBottom());
             }
+            this.AlignBands();
         }
         else
         {
@@ -116,5 +149,48 @@
         }
     }
 
+    // Moves the stacked bands within the frame height and ends the stack at the frame's bottom.
+    private void AlignBands()
+    {
+        int count = this.GetChildren().Count;
+        if (count == 0 || !(this.FrameHeight() > 0.0))
+        {
+            return;
+        }
+        double stackTop = ((ILayoutItem)this).GetTop();
+        double slack = this.FrameHeight() - (stackTop - ((ILayoutItem)this).GetBottom());
+        // Bands that fill or overflow the frame stay where they are. An infinite slack comes from
+        // a band without lines and cannot be shared out.
+        if (!(slack > 0.0) || double.IsInfinity(slack))
+        {
+            return;
+        }
+        double lead = 0.0;
+        double step = 0.0;
+        switch (this.GetBandAlignment())
+        {
+            case BandAlignment.Middle:
+                lead = slack / 2.0;
+                break;
+            case BandAlignment.Bottom:
+                lead = slack;
+                break;
+            case BandAlignment.Spread:
+                // A single band has no neighbour to move away from and stays at the top.
+                step = count > 1 ? slack / (count - 1) : 0.0;
+                break;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            ILayoutItem band = (ILayoutItem)(LayoutBand)this.GetChildren()[i];
+            double shift = lead + step * i;
+            double top = band.GetTop() - shift;
+            double bottom = band.GetBottom() - shift;
+            band.SetTop(top);
+            band.SetBottom(bottom);
+        }
+        ((ILayoutItem)this).SetBottom(stackTop - this.FrameHeight());
+    }
+
     public override string ToString() => string.Join(ResourceStringDecoder.GetString(508198635), this.GetChildren().OfType<LayoutBand>().Select<LayoutBand, string>(band => band.ToString()));
 }
